When the system code mapping defines the same card or currency code of ours twice, loading it fails with a raw "same key" error from the collection. That error does not say that the mapping is wrong, whether a card or a currency is affected, or which external codes compete. A repeated external code already gets a clear administrative error. Repeated codes on our side, including ones that differ only in letter case, should be reported the same way, naming the code and both external codes. The existing messages for repeated external codes must stay as they are.

GenerateMapping fills two dictionaries for each kind of entity, one per direction. For a card or a currency it first adds the internal code, upper-cased, to the Key dictionary. Only then does it check whether the external code is already present in the Value dictionary. That check throws a BusinessException of type ADMINISTRATIVA with a message an administrator can act on. The first Add has no check in front of it at all.

So the two directions treat the same kind of configuration mistake differently. When an internal code is repeated, Dictionary.Add throws an ArgumentException before the external check is reached. Its wording belongs to the runtime, not to this program. At best it mentions the key, and it never says that the code mapping is at fault or which two external codes are in conflict. The comment above the loop even describes this behaviour, so the gap is plain from the code.

Take a currency UYU mapped to "1", followed by an entry uyu mapped to "2". Both become UYU after ToUpper, so today the second MapeoMonedasKey.Add throws the ArgumentException. Someone looking at the configuration sees two strings that differ, which makes a bare duplicate-key error harder still to trace. With the new check the same input gives a BusinessException reading "La moneda UYU se encuentra definida más de una vez en el Mapeo de Códigos de Sistema, con los códigos 1 y 2."

The case that already works has to come out the same. With UYU mapped to "1" and USD also mapped to "1", the present code stores USD in the Key dictionary, finds "1" in MapeoMonedasValue and throws "El codigo 1 de la moneda USD ya es utilizado para la moneda UYU". Under the new lines the internal check passes because USD is new, and the external check then throws the same type with that same text. The message still receives the internal code as it was written in the entry, not its upper-cased form, because that is what it shows today.

I could assign through the indexer and let the last entry win, but that would quietly accept an ambiguous mapping. The external number sent for a currency would then depend on the order of the list, and the two directions could disagree: "1" would still lead back to UYU while UYU led to "2". Rejecting the mapping is today's behaviour and the right one; only the way it is reported is wrong. Catching ArgumentException around the Add is no better, since I would still have to look up the earlier external code to write a useful message.

Writing two more inline checks would work, but there would then be four nearly identical blocks of lookup, format and throw. A small private static helper, VerificarCodigoNoRepetido, fits better. It takes the dictionary, the code to look for, the code on the other side of the entry and the message format. The format receives the repeated code as {0}, the other code of the current entry as {1} and the value already stored as {2}. Both existing messages already use their placeholders in exactly that order, so their texts carry over without rewording.

Order matters in two ways. Within each branch the internal code is checked first, because that is the failure that comes first today; an entry that repeats both codes therefore gets the new message instead of the ArgumentException. Both checks also run before either Add, so a rejected entry no longer leaves its forward half behind in the Key dictionary. The upper-cased code is computed once per entry and used for the check, the key and the stored value, which keeps the three from drifting apart.

A few edge cases follow. The same row entered twice, say UYU to "1" both times, is still rejected, and the message names "1 y 1", which is accurate. A card and a currency that share an internal code do not clash, because each branch looks only at its own dictionaries. Blank internal codes are still skipped by the condition around both branches. A null external code still ends in an ArgumentNullException, now from TryGetValue instead of ContainsKey; that is a different mistake and I leave it alone.

The visible effect for callers is the exception type and text for a repeated internal code. BranchFacade creates the validator directly from a configuration, and the mapping is probably built during that construction, so the error should surface there. A handler that specifically expects ArgumentException would notice the difference, though that seems unlikely and still has to be checked. A valid mapping produces the same four dictionaries as before.

Tests should build a configuration with a repeated currency code and one with a repeated card code, and expect a BusinessException whose message holds the code and both external codes. One of them should differ only in case, since that is the least obvious way in. Another should pin the existing text for a repeated external code, and one more should confirm that a card and a currency sharing a code still load.

@@ -137,7 +137,9 @@
 
 
         /// <summary>
-        /// Rebuilds all four maps from the configuration on each call.
+        /// Rebuilds all four maps from the configuration on each call. A code repeated within the
+        /// cards or within the currencies, on either side of the mapping, throws an administrative
+        /// BusinessException.
         /// </summary>
         protected override void GenerateMapping()
         {
@@ -148,9 +150,10 @@
             this.MapeoTarjetasCreditoValue = new Dictionary<string, string>();
             this.MapeoTarjetasCreditoKey = new Dictionary<string, string>();
 
-            // Each mapping fills two dictionaries, one per direction. A repeated external code
-            // throws an administrative BusinessException, but a repeated MileLio code throws from
-            // Dictionary.Add before that check, after nothing else of that entry was stored.
+            // Each mapping fills two dictionaries, one per direction. The internal code is checked
+            // first and the external code second, both before anything of that entry is stored.
+            // Internal codes are compared upper-cased, so two that differ only in case are
+            // repeated.
             foreach (IMapeoCodigosSistema mapeo in this.creditConfig.ListaMapeos)
             {
                 // Mappings with a blank MileLio code are skipped entirely, so they never reach
@@ -158,44 +161,57 @@
                 if (!mapeo.CodigoMileLio.IsNullOrWhiteSpace())
                 {
 
+                    string codigoInterno = mapeo.CodigoMileLio.ToUpper();
+
                     //TARJETA CREDITO
                     if (mapeo.Entidad == MapeCodigosSistemaTipoEntidad.CODIGO_TARJETA_CREDITO)
                     {
+                        VerificarCodigoNoRepetido(this.MapeoTarjetasCreditoKey, codigoInterno, mapeo.CodigoExterno,
+                            "La tarjeta {0} se encuentra definida más de una vez en el Mapeo de Códigos de Sistema, con los códigos {2} y {1}.");
+                        VerificarCodigoNoRepetido(this.MapeoTarjetasCreditoValue, mapeo.CodigoExterno, mapeo.CodigoMileLio,
+                            "El código {0} de la tarjeta {1} se encuentra repetido con el de {2}.");
+
                         //MileLio -> Transact
-                        this.MapeoTarjetasCreditoKey.Add(mapeo.CodigoMileLio.ToUpper(), mapeo.CodigoExterno);
+                        this.MapeoTarjetasCreditoKey.Add(codigoInterno, mapeo.CodigoExterno);
                         //Transact -> MileLio
-                        if (MapeoTarjetasCreditoValue.ContainsKey(mapeo.CodigoExterno))
-                            throw new BusinessException(
-                                StringUtils.FormatString(
-                                    	"El código {0} de la tarjeta {1} se encuentra repetido con el de {2}.",
-                                        mapeo.CodigoExterno, mapeo.CodigoMileLio, this.MapeoTarjetasCreditoValue[mapeo.CodigoExterno]),
-                                        MileLio.Commons.Exceptions.ExceptionType.ADMINISTRATIVA
-                                );
-
                         // The value side is upper-cased like the key side, so a reverse lookup
                         // returns the same form that ConvertFromCodTarjetaMilelio expects.
-                        this.MapeoTarjetasCreditoValue.Add(mapeo.CodigoExterno, mapeo.CodigoMileLio.ToUpper());
+                        this.MapeoTarjetasCreditoValue.Add(mapeo.CodigoExterno, codigoInterno);
                     }
                     //MONEDA
                     if (mapeo.Entidad == MapeCodigosSistemaTipoEntidad.CODIGO_MONEDA)
                     {
+                        VerificarCodigoNoRepetido(this.MapeoMonedasKey, codigoInterno, mapeo.CodigoExterno,
+                            "La moneda {0} se encuentra definida más de una vez en el Mapeo de Códigos de Sistema, con los códigos {2} y {1}.");
+                        VerificarCodigoNoRepetido(this.MapeoMonedasValue, mapeo.CodigoExterno, mapeo.CodigoMileLio,
+                            "El codigo {0} de la moneda {1} ya es utilizado para la moneda {2}");
+
                         //MileLio > Transact
-                        this.MapeoMonedasKey.Add(mapeo.CodigoMileLio.ToUpper(), mapeo.CodigoExterno);
+                        this.MapeoMonedasKey.Add(codigoInterno, mapeo.CodigoExterno);
                         // Transact > MileLio
-                        if (MapeoMonedasValue.ContainsKey(mapeo.CodigoExterno))
-                            throw new BusinessException(StringUtils.FormatString(
-                                    				"El codigo {0} de la moneda {1} ya es utilizado para la moneda {2}",
-                                                    mapeo.CodigoExterno, mapeo.CodigoMileLio, this.MapeoMonedasValue[mapeo.CodigoExterno]),
-                                                    MileLio.Commons.Exceptions.ExceptionType.ADMINISTRATIVA);
-
                         // Mappings whose entity is neither card nor currency fall through both
                         // branches and are ignored.
-                        this.MapeoMonedasValue.Add(mapeo.CodigoExterno, mapeo.CodigoMileLio.ToUpper());
+                        this.MapeoMonedasValue.Add(mapeo.CodigoExterno, codigoInterno);
                     }
                 }
             }
         }
          
+
+        /// <summary>
+        /// Throws an administrative BusinessException when the code is already a key of the map.
+        /// The message format receives the repeated code as {0}, the other code of the entry being
+        /// added as {1} and the one already stored as {2}.
+        /// </summary>
+        private static void VerificarCodigoNoRepetido(Dictionary<string, string> mapa, string codigo, string otroCodigo, string mensaje)
+        {
+            string codigoExistente;
+
+            if (mapa.TryGetValue(codigo, out codigoExistente))
+                throw new BusinessException(
+                    StringUtils.FormatString(mensaje, codigo, otroCodigo, codigoExistente),
+                    MileLio.Commons.Exceptions.ExceptionType.ADMINISTRATIVA);
+        }
 
         /// <summary>
         /// Returns a fixed success text without closing anything.
